Problems that make a scan time estimate meaningless never reach the caller. A lane with more FOVs than any checkerboard holds still yields a normal-looking cartridge total, and start-up succeeds with a zero focus step or a zero refinement period. The estimate should come back negative, with an error naming each failing lane and its counts. Initialization should return false and name every unusable setting. A later successful estimate should clear the old error. A zero refinement period, or a focus stack with no slices, must not cause a divide-by-zero; report zero per-slice overhead there.

The scan time code already has a convention for failure, but nothing ever triggers it. `NanoScanTimeLogic.SetTimeEstimate` copies the error text from the math object when the total is below zero, and `Initialize` returns a `bool`. Yet `Initialize` ends in an unconditional `return true`, and the cartridge total has no path that makes it negative on purpose.

The cause on the estimate side is in the cartridge version of `SetTimeEstimate`. It calls `this.SetTimeEstimate(lane)` as a bare statement, throws away the result, and then adds `lane.m_TimeEstimate` regardless. When the action counts cannot be worked out, `m_Error` is set inside the math object and the method returns false, but the total still picks up whatever number that lane happens to hold.

Take a cartridge with two lanes. Lane 1 is fine and estimates 300 seconds; lane 2 asks for 600 FOVs while the largest checkerboard holds 555, and its `m_TimeEstimate` is still 0. Today the lanes contribute 300 to the total, the result is not negative, and the text "Too many FOV defined" stays in the math object where nobody asks for it. The operator gets a plausible time that is missing a whole lane.

With the new code the same cartridge returns -1, and `Error` reads "Lane 2: Too many FOV defined: 600 requested, the largest checkerboard holds 555". I number lanes from one because the text is meant for a person, so array index 1 is reported as lane 2.

I considered returning at the first bad lane, which is shorter. I prefer to finish the loop, because today every later lane still gets its own estimate stored, and stopping early would take that away. Finishing also lets one message carry every bad lane, joined with a semicolon, so a cartridge with two oversized lanes does not need two rounds of correction. Throwing an exception would be the other option, but the negative return is what the outer method already tests for, so I keep to that.

The two messages from the counting method need numbers to be useful. "Too many FOV defined" does not say how many were asked for or how many fit. "Not enough FOV defined for the lane" is harder still: it is reached when the blocks run out of items before the lane's FOV count is met, which is really a mismatch in the checkerboard. By then `nActiveLane` holds the number of items walked, so I can print both figures. I keep the opening words of each message so that they remain recognisable.

On the initialization side, the settings that matter are the ones used as divisors. `GetSliceCount` divides `ZRange` by `ZDelta` and casts to `int`. The cast suggests these are floating point, so a zero `ZDelta` probably gives infinity, and C# leaves the result of that cast unspecified in an unchecked context. Whatever integer comes out then feeds the focus time. The refinement period has a similar weakness: `IsTimeForRefinement` takes `fovID` modulo `RefinementUpdatePeriod`, so with refinement enabled and an integer period of 0, the first call throws, well after start-up has reported success.

I therefore want one check of those settings in the math object, which collects every problem, and `Initialize` returning false with that text. The main controller already tests the result of `Initialize` and takes its own error from `TimeLogic`'s `Error` on failure, so the message has somewhere to go without any change there. With `ZDelta` at 0 for autofocus and a period of 0 with refinement on, today's result is true and no error; the new result is false and "AutoFocus ZDelta is zero; ScanTime RefinementUpdatePeriod is zero while refinement is enabled".

I put the check at the end of `Initialize`, not the beginning. The rest of the setup then runs exactly as it does now, and a caller that carries on after a failure still has a built math object instead of a null one. That only holds if the arithmetic itself is safe, so `GetSliceCount` returns 0 for a zero step, and `IsTimeForRefinement` answers false for a zero period. Neither hides the problem, because `Initialize` has already reported it by name.

There is a related case that must not be rejected. If `ZRange` is smaller than `ZDelta`, say 0.5 and 1.0, the slice count truncates to 0. The estimate is still well defined, since no slices take no time, so refusing to start would be wrong. But `GetAFOverheadMS` divides by that count and throws a `DivideByZeroException`. That figure probably only feeds diagnostic log output, which is a poor reason to interrupt a scan. With zero slices there is no per-slice overhead, so returning 0 is accurate. For a normal stack of 15 slices the division is the same as before.

A period of 0 is only a problem while refinement is enabled; with it switched off the modulo is never evaluated, because the condition short-circuits. The check therefore looks at both, and a configuration that disables refinement with a period of 0 keeps starting. I test for exactly zero and leave negative periods alone, since the modulo works with them.

`Error` also needs to stop being sticky. Today the outer method only ever writes it on failure, so once failures actually arrive, an old message would linger after the operator fixes the lane. The math object resets its own text to null when a cartridge succeeds, and the outer method copies it every time. The consequence is that a successful estimate also clears a message left by a failed `Initialize`. The controller takes that message straight after the call, so I consider this acceptable.

The one thing I still have to check is what the callers of the cartridge estimate do with a negative total. The existing test for a value below zero suggests it is an expected answer, but a caller that stores the number without looking would show a negative time. I also want to confirm that no configuration in use leaves the rough focus `ZDelta` at zero as a way of switching that stack off, because such a setup now fails at start-up.

Tests should pin down a cartridge with one oversized lane between two good ones: the result is -1, the message names only the bad lane, and both good lanes have their estimates. A second estimate after correcting the lane should return the total and leave `Error` null. For settings, I would cover each zero value alone, all three together, a zero period with refinement off, and a range shorter than its step, where initialization succeeds and the autofocus overhead is 0.

@@ -448,12 +448,18 @@
             {
                 Log("DateTime, ohFov(ms), ohAF(ms), ohFovSwitch(ms)");
             }
-            return true;
+
+            // report settings that make the estimates meaningless
+            bool settingsOk = this.m_Math.ValidateSettings();
+            this.m_Error = this.m_Math.Error;
+            return settingsOk;
         }
 
         public bool IsTimeForRefinement(int fovID)
         {
+            // a zero period is reported by Initialize(...), never divide by it
             if (this.m_Settings.Config.ScanTime.RefinementEnabled
+                && this.m_Settings.Config.ScanTime.RefinementUpdatePeriod != 0
                 && (fovID % this.m_Settings.Config.ScanTime.RefinementUpdatePeriod) == 0)
             {
                 return true; 
@@ -470,13 +476,16 @@
                 ests.Fov, ests.AF, ests.FovSwitch)); 
         }
 
+        /// <summary>
+        /// Estimates the scan time of a cartridge.
+        /// </summary>
+        /// <param name="cartridge"></param>
+        /// <returns>Seconds, or a negative value on failure (see Error)</returns>
         public int SetTimeEstimate(CartridgeModel cartridge)
         {
             int timeTotalSec = this.m_Math.SetTimeEstimate(cartridge);
-            if (timeTotalSec < 0)
-            {
-                this.m_Error = this.m_Math.Error;
-            }
+            // null after a success, so an old failure does not linger
+            this.m_Error = this.m_Math.Error;
             return timeTotalSec;
         }
 
@@ -574,8 +583,38 @@
             return ovhds;
         }
 
+        /// <summary>
+        /// Checks the settings that the time calculations divide by.
+        /// </summary>
+        /// <returns>false if any of them is unusable (see Error)</returns>
+        public bool ValidateSettings()
+        {
+            List<string> errors = new List<string>();
+            if (this.m_Settings.AutoFocus.SettingsOEM.ZDelta == 0)
+            {
+                errors.Add("AutoFocus ZDelta is zero");
+            }
+            if (this.m_Settings.RoughFocus.SettingsOEM.ZDelta == 0)
+            {
+                errors.Add("RoughFocus ZDelta is zero");
+            }
+            if (this.m_Settings.Config.ScanTime.RefinementEnabled
+                && this.m_Settings.Config.ScanTime.RefinementUpdatePeriod == 0)
+            {
+                errors.Add("ScanTime RefinementUpdatePeriod is zero while refinement is enabled");
+            }
+            this.m_Error = errors.Count > 0 ? String.Join("; ", errors.ToArray()) : null;
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Sets the estimate of each lane and sums them for the cartridge.
+        /// </summary>
+        /// <param name="cartridge"></param>
+        /// <returns>Seconds, or -1 if any lane has no estimate (see Error)</returns>
         public int  SetTimeEstimate(CartridgeModel cartridge)
         {
+            List<string> errors = new List<string>();
             int totalTimeSec = 0;
             // init (in seconds) for edge detect and surface detect
             cartridge.m_TimeRemainingED = (int)m_Parts.SecED;
@@ -588,9 +627,21 @@
                 LaneModel lane = cartridge.m_Lanes[i]; 
                 if (lane != null)
                 {
-                    this.SetTimeEstimate(lane);
-                    totalTimeSec += lane.m_TimeEstimate;
-                }
+                    if (this.SetTimeEstimate(lane))
+                    {
+                        totalTimeSec += lane.m_TimeEstimate;
+                    }
+                    else
+                    {
+                        // keep going, the other lanes still need their estimates
+                        errors.Add(String.Format("Lane {0}: {1}", i + 1, this.m_Error));
+                    }
+                }
+            }
+            this.m_Error = errors.Count > 0 ? String.Join("; ", errors.ToArray()) : null;
+            if (errors.Count > 0)
+            {
+                return -1;
             }
             return totalTimeSec; 
         }
@@ -622,8 +673,13 @@
             // simplify to just one part
             int totalMS = (int)(secAF * 1000.0);
             // figure out the actual number of slices
-            int overheadPerSliceMS =
-                (totalMS - GetTotalAFTimeMS(0)) / GetSliceCount(this.m_Settings.AutoFocus.SettingsOEM);
+            int sliceCount = GetSliceCount(this.m_Settings.AutoFocus.SettingsOEM);
+            if (sliceCount == 0)
+            {
+                // no slices, so there is no per-slice overhead
+                return 0;
+            }
+            int overheadPerSliceMS = (totalMS - GetTotalAFTimeMS(0)) / sliceCount;
             return overheadPerSliceMS; 
         }
 
@@ -644,6 +700,11 @@
         //
         private int GetSliceCount(TalviTo.IO.ConfigSC.FocusSetImpl.OEM focusSettings)
         {
+            if (focusSettings.ZDelta == 0)
+            {
+                // reported by ValidateSettings(), count no slices here
+                return 0;
+            }
             return (int)(Math.Abs(focusSettings.ZRange / focusSettings.ZDelta)); 
         }
 
@@ -742,7 +803,9 @@
 
                 if (chkDef.DetermineActiveItemCount() < lane.FovCount)
                 {
-                    this.m_Error = "Too many FOV defined";
+                    this.m_Error = String.Format(
+                        "Too many FOV defined: {0} requested, the largest checkerboard holds {1}",
+                        lane.FovCount, chkDef.DetermineActiveItemCount());
                     return false;
                 }
             }
@@ -766,7 +829,9 @@
                     }
                 }
             }
-            m_Error = "Not enough FOV defined for the lane";
+            this.m_Error = String.Format(
+                "Not enough FOV defined for the lane: {0} requested, the checkerboard blocks list {1}",
+                lane.FovCount, nActiveLane);
             return false;
         }
 
